The gobex interface is hard to read. Its opening comment lists the areas it covers, but the declarations do not follow that list: raw byte arrays, monitor values and the bulk parameter transfers all come after the battery-statistic reset, far from related members. The whole-model load and the bulk transfers are also single, very long lines that spell out the same framework namespaces again and again.

Tidy the declarations so that related operations sit together in the documented order and each signature can be taken in at a glance. Implementers and callers must not need any change.

This interface is a pure contract, so the only thing it can do badly is be hard to read, and at present it is. The opening comment names the areas in a sensible order: single and bulk parameter access, strings, raw byte arrays, files and directories, monitor values, and last the mapped-IO, seat and battery-statistic writes. The declarations break that order. After DoResetBatteryStatisticConfigAsync, which should be the end by that list, come the byte arrays, then the monitor values, then the bulk read and bulk write.

The cost shows most with parameters. DoWriteGobexValueAsync is followed by the two string reads, then by DoLoadAllGobexValues, and the bulk members close the interface. Someone looking for a way to transfer several parameters meets the single-value members first and can easily miss that a bulk form exists. The three members that move many values also share a shape, a progress handler followed by a completion handler, and that resemblance is lost when they stand so far apart.

The second problem is repetition inside the signatures. System.ComponentModel is written out twice in DoLoadAllGobexValues, once in the bulk read and twice in the bulk write. System.Collections.Generic appears in GetMonitorValues and in both bulk members, twice in the bulk read. The namespace already imports System and System.Threading.Tasks, so nothing in the style here calls for full qualification. The result is lines where the prefix outweighs the parameter it belongs to, and where one of the two real differences between the bulk read and the bulk write, the type of completed rather than the return type, is buried near the end.

I import the two namespaces next to the existing System imports and use the short names. Then I put the whole-model load, the bulk read and the bulk write directly after the single-value members, with one parameter per line. Laid out like that, the first two parameters of the bulk pair match visibly, and the third shows a dictionary handler on one side and RunWorkerCompletedEventHandler on the other. The short signatures stay on one line, because wrapping them would gain nothing.

The rest follows the documented list. Byte arrays go after the strings, with the blocking ReadByteArrayFromSystem ahead of its async twin, as ReadGobexString already precedes ReadGobexStringAsync. IsFileExisting currently sits between IsDirectoryExisting and MakeDirectory; I place it after DeleteFileAsync so the file members end before the directory members begin. The monitor reads come just before DoWriteMioConfigAsync. I also reword the first line of the opening comment so that it states the order outright, since an unstated order is easy to drift away from.

The more ambitious alternative is to split the contract into smaller interfaces, one per area, and let IGobexHandler inherit them. I decide against it. GobexHandler implements IGobexHandler, and if it implements any member explicitly under that interface name, moving the member to a base interface stops that implementation from compiling. Replacing the callback-style bulk read with one that returns a task would be a neater contract too, but it would force work on implementers and callers, which is exactly what this cleanup has to avoid.

Every member therefore keeps its name, return type, parameter names, parameter types and parameter order. ProgrammersStatemachineRemoteDeviceAccess holds a field of type IGobexHandler, and calls through such a field bind by name and signature, so the position of a declaration does not matter to them. Declaration order could matter only to something that enumerates the members by reflection or exposes the interface to COM. Nothing in these declarations suggests either, so probably no one depends on it.

Take a bulk read for two parameters whose GUIDs are 16 and 32. Today the completed handler is typed EventHandler<System.Collections.Generic.Dictionary<uint, byte[]>>, and by the summary its dictionary is keyed by 16 and 32. Afterwards the type is written EventHandler<Dictionary<uint, byte[]>>, which is the same closed type, so an existing handler still matches and the keys mean the same. Likewise a List<KeyValueObject> passed to GetMonitorValues converts to the parameter exactly as it does now.

The one real risk is name lookup. A short name such as List or ProgressChangedEventHandler could clash with a type of the same name in another imported namespace. Two imports supplying the same name would be a compile error at the point of use, and a same-named type in the interface's own namespace would win the lookup and probably leave the implementation mismatched, so that too would surface in the build. I consider either unlikely, but a full build of the solution has to confirm it.

No runtime behaviour changes here, so a new unit test would have little to pin down. The useful check is that GobexHandler and the code using the interface compile untouched. Beyond that, I would compare the member set before and after, to be sure that each moved declaration appears exactly once and that the two summaries on the bulk members travel with them word for word.

@@ -1,5 +1,5 @@
 /*
- * Declares the gobex access used by the logic layer. It covers single and bulk parameter reads and
+ * Declares the logic layer's gobex access in this order: single and bulk parameter reads and
  * writes, strings, raw byte arrays addressed by GUID, files and directories, monitor values, and
  * the mapped-IO, seat and battery-statistic writes. Most members return tasks. A few blocking or
  * callback-style members stand beside async twins, such as DoReadGobexValue beside
@@ -9,6 +9,8 @@
 namespace Jalvetia.Econ.Core.Logic
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading.Tasks;
 
     using Jalvetia.Econ.Core.Comm;
@@ -36,11 +38,37 @@
 
         Task DoWriteGobexValueAsync(BaseParameter param);
 
+        void DoLoadAllGobexValues(
+            ModelRoot dataModel,
+            ProgressChangedEventHandler progress,
+            RunWorkerCompletedEventHandler completed);
+
+        /// <summary>
+        /// The completed dictionary is keyed by the parameters' GUIDs.
+        /// </summary>
+        void DoReadGobexBulkValuesAsync(
+            List<BaseParameter> parameters,
+            ProgressChangedEventHandler progress,
+            EventHandler<Dictionary<uint, byte[]>> completed);
+
+        /// <summary>
+        /// Unlike the bulk read, the bulk write returns a task and also completes through a
+        /// RunWorkerCompletedEventHandler.
+        /// </summary>
+        Task DoWriteGobexBulkValuesAsync(
+            List<BaseParameter> parameters,
+            ProgressChangedEventHandler progress,
+            RunWorkerCompletedEventHandler completed);
+
         string ReadGobexString(uint guid);
 
         Task<string> ReadGobexStringAsync(uint guid);
 
-        void DoLoadAllGobexValues(ModelRoot dataModel, System.ComponentModel.ProgressChangedEventHandler progress, System.ComponentModel.RunWorkerCompletedEventHandler completed);
+        byte[] ReadByteArrayFromSystem(uint guid);
+
+        Task<byte[]> ReadByteArrayFromSystemAsync(uint guid);
+
+        Task<bool> WriteByteArrayToSystem(uint guid, byte[] data);
 
         Task<bool> WriteFileAsync(string filePath, byte[] fileData, EventHandler<int> progress);
 
@@ -51,39 +79,22 @@
 
         Task<bool> DeleteFileAsync(string filePath);
 
+        Task<bool> IsFileExisting(string filePath);
+
         Task<bool> RemoveDirectory(string directory);
 
         Task<bool> IsDirectoryExisting(string directoryPath);
 
-        Task<bool> IsFileExisting(string filePath);
-
         Task<bool> MakeDirectory(string directoryPath);
         
+        Task<bool> GetMonitorValues(List<KeyValueObject> monitors);
+
+        Task<bool> GetMonitorValue(uint monitorGuid, byte[] value);
+
         Task<SystemWritingResponse> DoWriteMioConfigAsync(MappedIoConfig mappedIoList);
 
         Task<SystemWritingResponse> DoWriteSeatConfigValueAsync(SeatConfig seatConfig);
 
         Task<SystemWritingResponse> DoResetBatteryStatisticConfigAsync(BatteryStatisticData batteryStatisticData);
-
-        Task<byte[]> ReadByteArrayFromSystemAsync(uint guid);
-
-        byte[] ReadByteArrayFromSystem(uint guid);
-
-        Task<bool> WriteByteArrayToSystem(uint guid, byte[] data);
-
-        Task<bool> GetMonitorValues(System.Collections.Generic.List<KeyValueObject> monitors);
-
-        Task<bool> GetMonitorValue(uint monitorGuid, byte[] value);
-
-        /// <summary>
-        /// The completed dictionary is keyed by the parameters' GUIDs.
-        /// </summary>
-        void DoReadGobexBulkValuesAsync(System.Collections.Generic.List<BaseParameter> parameters, System.ComponentModel.ProgressChangedEventHandler progress, EventHandler<System.Collections.Generic.Dictionary<uint, byte[]>> completed);
-
-        /// <summary>
-        /// Unlike the bulk read, the bulk write returns a task and also completes through a
-        /// RunWorkerCompletedEventHandler.
-        /// </summary>
-        Task DoWriteGobexBulkValuesAsync(System.Collections.Generic.List<BaseParameter> parameters, System.ComponentModel.ProgressChangedEventHandler progress, System.ComponentModel.RunWorkerCompletedEventHandler completed);
     }
 }
